Clients of the version 1 automation interface can only choose a profile, calibration or microscope by its position. A script that knows which profile it wants has to read the count, ask for each name in turn and then set the active index, and it has to repeat that for all three lists. .NET clients should be able to make each choice by name in one call, and be told when no entry has that name, with the current choice then left alone. COM clients and existing implementations of the interface must not be affected.

The three selections on this interface share one shape: a count, an active index that can be read and set, and a method that turns an index into a name. The comment above NumberOfProfiles says as much, and says that calibrations and microscopes follow it. Nothing there goes the other way, from a name to an index, so a client that knows the name has to write the search itself.

That matters because the name is the thing a client usually knows. An index is only a position in a list, and it probably shifts when somebody adds or deletes a profile on that machine. A client that stores the number 2 may quietly end up on the wrong profile later, whereas a client that stores a name either finds it or learns that it is gone.

The obvious move is to put three more members on the interface, and I rule that out. The header comment warns that the vtable slots follow member order and that adding members shifts them. Appending at the very end would spare the existing slots, but FCProLegacyImpl implements IFCProLegacyCOM, so any new member would stop it compiling until it gained a body too. A second, derived interface has a similar cost, since it does nothing until some class implements it.

Extension methods avoid both problems. They sit in a static class after the interface, are built only from members the interface already offers, and work on whatever IWindow.GetLegacyInterface returns. The price is that COM clients cannot call them. I accept that and say so in the comments. The class is marked ComVisible( false ), so it is not offered to COM at all and the contract those clients bind to is the same as before.

Each of SelectProfileByName, SelectCalibrationByName and SelectMicroscopeByName does three things: it finds the index, returns false if there is none, and otherwise sets the matching active index and returns true. The search itself is the same for all three, so it lives in one private helper that takes the count, a function from index to name, and the wanted name. That function type is Func, which is why the file gains a using for System.

Take a machine with three profiles named "SM UPC", "SM APC" and "MM", with the first one active. Today a client that wants "SM APC" reads NumberOfProfiles and gets 3, calls GetProfileName for 0 and then 1, sees the match, and sets ActiveProfile to 1. With the new method it calls SelectProfileByName("SM APC"); the helper makes the same two name calls, ActiveProfile becomes 1, and the result is true.

Now take "Ribbon" on the same machine. A handwritten loop that forgets the miss case can fall through with a stale or out-of-range index and set it. The new method asks for all three names, gets -1 from the helper, returns false and never touches ActiveProfile, so the first profile stays active. I prefer a bool to an exception here, because a profile missing from one machine is an ordinary situation that a script will want to branch on.

The comparison is exact, including case. I consider ignoring case, but two entries that differ only in case would then be ambiguous, and the client can always obtain the precise text from the name methods. Duplicate names are still possible, most plausibly with two microscopes of the same model; the first one wins, and the class comment states that. A client that has to tell such units apart still needs the index.

A null or empty name matches nothing. Without that check, a null argument would equal the first entry whose name comes back null, and an empty one would equal an entry with a blank name, so an unset configuration value could switch the calibration by accident. An empty list needs no special handling: with a count of 0 the loop never runs and the answer is false.

The one assumption I have to check is that indexes start at zero. The interface comments speak of an index without giving its base, and zero is probably right for this code, but it has to be confirmed against the implementation before this is relied on. I state the assumption in the helper's comment so that it is easy to find. When the entry found is already active, I still assign the index, so the call has the same effect as setting the property by hand, whatever the implementation does on such a set.

The comments need to keep up. The header should explain why conveniences for .NET live outside the interface, so that the next person does not add one as a member. The interface summary should point to the new class, and the three groups of selection members should each mention the call that works by name, since the calibration and microscope members stand well away from the comment that describes the shared pattern.

For tests, a small fake implementing IFCProLegacyCOM is enough. It should pin down that a match in the first, a middle and the last position sets the right index and returns true, that a miss returns false without the setter being called, and that null, an empty string and a name differing only in case all count as misses. One case with a duplicated name should fix the rule that the first wins. Each of the three methods needs at least one hit of its own, because the likeliest slip is pairing the count of one list with the names of another.

@@ -4,7 +4,10 @@
  * adding, removing or reordering members shifts those slots. Inside this namespace the names
  * TestResult and Magnification resolve to the Legacy enums, while CaptureButtonBehavior is
  * qualified to the Inspection one. Power-meter types come from the OPM namespace.
+ * Conveniences for .NET clients are extension methods in the class after the interface, so that
+ * they neither shift the slots nor ask anything more of the implementing classes.
  */
+using System;
 using System.Runtime.InteropServices;
 using EVTARA.FIT.FiberChek.Automation.OPM;
 
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// The version 1 automation interface of FiberChekPRO, offered to COM clients through
 	/// FCProAutomationHelper.CreateLegacyInterface and to .NET clients through
-	/// IWindow.GetLegacyInterface. Its events are in IFCProLegacyCOMEvents.
+	/// IWindow.GetLegacyInterface. Its events are in IFCProLegacyCOMEvents. .NET clients also have
+	/// the extension methods of FCProLegacySelectionExtensions.
 	/// </summary>
 	[ComVisible( true )]
 	[InterfaceType( ComInterfaceType.InterfaceIsDual )]
@@ -31,6 +35,7 @@
 		/// <summary>
 		/// NumberOfProfiles, ActiveProfile and GetProfileName work by index; the calibration and
 		/// microscope members follow the same count, active index and name-by-index pattern.
+		/// .NET clients can choose a profile by name with SelectProfileByName.
 		/// </summary>
 		int NumberOfProfiles { get; }
 		int ActiveProfile { get; set; }
@@ -55,6 +60,9 @@
 		bool GetInspectionImageAvailable(InspectionImage inspectionImage);
 		InspectionImage InspectionImage { get; set; }
 		double FocusMeterValue { get; }
+		/// <summary>
+		/// .NET clients can choose a calibration by name with SelectCalibrationByName.
+		/// </summary>
 		int NumberOfCalibrations { get; }
 		int ActiveCalibration { get; set; }
 		string GetCalibrationName(int Index);
@@ -91,6 +99,9 @@
 		string PowerMeterNames { get; }
 		OPMPowerUnits PowerMeterFormat { get; set; }
 		string Wavelengths { get; }
+		/// <summary>
+		/// .NET clients can choose a microscope by name with SelectMicroscopeByName.
+		/// </summary>
 		int ActiveMicroscope { get; set; }
 		int NumberOfMicroscopes { get; }
 		bool EnableCentrationTest { get; set; }
@@ -133,4 +144,66 @@
 		OPMReading CurrentOPMReading { get; }
 		void ImportStoredOPMReadings(string filePath);
 	}
+
+	/// <summary>
+	/// Selection by name for .NET clients of IFCProLegacyCOM; COM clients select by index. Names
+	/// must match exactly, including case, and the first of several equal names is taken. Each
+	/// method returns false, and leaves the active index alone, when no entry has the name.
+	/// </summary>
+	[ComVisible( false )]
+	public static class FCProLegacySelectionExtensions
+	{
+		public static bool SelectProfileByName(this IFCProLegacyCOM legacy, string profileName)
+		{
+			int index = IndexOfName(legacy.NumberOfProfiles, i => legacy.GetProfileName(i), profileName);
+			if (index < 0)
+			{
+				return false;
+			}
+			legacy.ActiveProfile = index;
+			return true;
+		}
+
+		public static bool SelectCalibrationByName(this IFCProLegacyCOM legacy, string calibrationName)
+		{
+			int index = IndexOfName(legacy.NumberOfCalibrations, i => legacy.GetCalibrationName(i), calibrationName);
+			if (index < 0)
+			{
+				return false;
+			}
+			legacy.ActiveCalibration = index;
+			return true;
+		}
+
+		public static bool SelectMicroscopeByName(this IFCProLegacyCOM legacy, string microscopeName)
+		{
+			int index = IndexOfName(legacy.NumberOfMicroscopes, i => legacy.GetMicroscopeName(i), microscopeName);
+			if (index < 0)
+			{
+				return false;
+			}
+			legacy.ActiveMicroscope = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Indexes are taken to run from zero to count - 1. Returns -1 when nothing matches; a null
+		/// or empty name never matches, so it cannot pick an unnamed entry.
+		/// </summary>
+		private static int IndexOfName(int count, Func<int, string> getName, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			for (int index = 0; index < count; index++)
+			{
+				if (getName(index) == name)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+	}
 }
